The favourites archive is tested with one choice only: the favourites the machine starts with, modes 5 and 20, are archived, mode 30 takes their place, and the archive is restored. Nothing checks an archive of favourites a user has picked, such as neighbouring modes, several modes spread over the range, or no favourites at all. Choosing a favourite in a test also means working out a byte and bit by hand. Tests should be able to choose favourites by mode number, and varied choices should be shown to survive archiving and restoring, leaving the machine's usual favourites in place afterwards.

The archive test saves whatever favourites the machine has, overwrites them with a hand-built 128-byte array, checks that only mode 30 is a favourite, then restores the file and expects modes 5 and 20. That is a sound round trip, but the only favourites that ever go through the file are the ones the machine already had. A choice made during the test is written to the machine and read back, yet never archived.

The array shows how favourites are laid out: `chosen[3] = 0x40` stands for mode 30, so each mode has a bit, at byte mode / 8 and bit mode % 8. By that layout mode 5 is 0x20 in byte 0 and mode 20 is 0x10 in byte 2. No two of the modes 5, 20 and 30 share a byte, so an archive or restore that kept only one favourite per byte would still pass. An archive with no favourites is untested too, and that is a choice a user can reasonably make.

The first thing I need is a way to say which modes are favourites without computing hex. `ChooseFavourites` takes mode numbers, sets one bit for each in a fresh 128-byte array and passes it to `SetFavoritesID`. Because the array starts empty, the call makes exactly those modes favourites and no others, which is what the existing lines do for mode 30. The companion `Favourites` reads the mode numbers back with the same query the assertions use now, including the `true` argument, so the existing checks keep their meaning.

I could instead write more byte arrays into more facts, each with its own comment. That repeats the arithmetic in every case and makes a wrong bit look like a fault in the archive. A theory over arrays of mode numbers reads as the list of choices it is, and adding another choice later costs one line. I also considered comparing the archive's bytes with the array, but the present test only pins the file's length at 128, and the order of bytes inside it is something I would have to check first. Comparing the favourites before and after is what a user cares about.

With modes 6 and 7 the helper gives 0xC0 in byte 0, which covers two favourites in one byte and the top bit of a byte. With modes 5, 10 and 30 it gives 0x20 in byte 0, 0x04 in byte 1 and 0x40 in byte 3. Mode 30 alone still gives 0x40 in byte 3, the same value the archive test writes today, so moving that test onto the helper changes nothing it sends. An empty choice gives 128 zero bytes, and I expect the list to come back with no favourites.

The new test has to prove that the restore did the work. After archiving the choice it makes mode 20 the only favourite and asserts that, and mode 20 is in none of the three choices. If `SetFavoritesFromFile` did nothing, the final comparison would find mode 20 and fail; if it merged instead of replacing, mode 20 would linger and fail it as well. The expected numbers are given in ascending order, which I take to be the order the list returns them in.

The machine is probably shared between tests, so a theory that walks away with modes 6 and 7 as favourites could upset others. The existing test ends by restoring 5 and 20; mine does the same in a `finally`, so a failed assertion does not leave the wrong favourites behind. It uses its own file name in the temp folder and deletes the file there too, so one case never restores what an earlier one wrote.

The existing archive test keeps all its checks: mode 30 alone after the choice, a file of 128 bytes, and 5 and 20 after the restore. Only the way it chooses and reads favourites becomes shorter. The empty choice is the case I would watch most closely on the first run, since I am inferring that an archive without favourites is treated like any other.

@@ -16,6 +16,23 @@
         {
             int module = connection.SearchObjects().First(o => connection.ReadShortAttribute(o, GARSAREX.ArcLink.Attributes.General.ClassID) == 0);
             return module + 1;
+        }
+
+        /// <summary>Makes the given modes the machine's favourites, and no others: one bit for each mode, eight modes to a byte.</summary>
+        private static void ChooseFavourites(int wc, params int[] modes)
+        {
+            var favourites = new byte[128];
+            foreach (int mode in modes)
+            {
+                favourites[mode / 8] |= (byte)(1 << (mode % 8));
+            }
+            PowerWaveManager.BusinessLogic.GARSAREXHelpers.Action.SetFavoritesID(wc, favourites);
+        }
+
+        /// <summary>The numbers of the modes the list now shows as favourites.</summary>
+        private static string[] Favourites(WeldModeListClass list, int wc)
+        {
+            return list.GetWeldProcedureData(wc, true).Where(m => m.IsFavorite).Select(m => m.ModeNumber).ToArray();
         }
 
         [Fact]
@@ -48,6 +65,34 @@
             Assert.StartsWith("50 to 700 ", mode7.WorkpointLimits.Single());
         }
 
+        /// <summary>Favourites sharing a byte, spread over several, and none at all.</summary>
+        [Theory]
+        [InlineData(new[] { 6, 7 })]
+        [InlineData(new[] { 5, 10, 30 })]
+        [InlineData(new int[0])]
+        public void ChosenFavouritesComeBackFromTheirArchive(int[] chosen)
+        {
+            int wc = WeldModeController(Machine.Connect());
+            var list = new WeldModeListClass();
+            string file = Path.Combine(Path.GetTempPath(), "weldsetupscreens-chosen-favourites.bin");
+            try
+            {
+                ChooseFavourites(wc, chosen);
+                list.SaveFavoritiesToFile(file, wc).Wait();
+
+                ChooseFavourites(wc, 20); // in none of the choices
+                Assert.Equal(new[] { "20" }, Favourites(list, wc));
+
+                list.SetFavoritesFromFile(file, wc).Wait();
+                Assert.Equal(chosen.Select(m => m.ToString()), Favourites(list, wc));
+            }
+            finally
+            {
+                ChooseFavourites(wc, 5, 20);
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ArchivedFavouritesRestoreToTheMachine()
         {
@@ -57,14 +102,12 @@
             string file = Path.Combine(Path.GetTempPath(), "weldsetupscreens-favourites.bin");
             list.SaveFavoritiesToFile(file, wc).Wait();
 
-            var chosen = new byte[128];
-            chosen[3] = 0x40; // mode 30
-            PowerWaveManager.BusinessLogic.GARSAREXHelpers.Action.SetFavoritesID(wc, chosen);
-            Assert.Equal(new[] { "30" }, list.GetWeldProcedureData(wc, true).Where(m => m.IsFavorite).Select(m => m.ModeNumber));
+            ChooseFavourites(wc, 30);
+            Assert.Equal(new[] { "30" }, Favourites(list, wc));
 
             list.SetFavoritesFromFile(file, wc).Wait();
             Assert.Equal(128, new FileInfo(file).Length);
-            Assert.Equal(new[] { "5", "20" }, list.GetWeldProcedureData(wc, true).Where(m => m.IsFavorite).Select(m => m.ModeNumber));
+            Assert.Equal(new[] { "5", "20" }, Favourites(list, wc));
         }
     }
 }
